The converters that turn a shadow delta into connection properties, a rectangle or a channel override repeat the same handling for every member: check that the delta carries it in a usable form, then assign it. The rule for numbers is written out five times, and the cloning of the present value is written twice in two of the converters. A slip in any one copy would make one setting treat deltas differently from the rest. State each rule once, while keeping every accepted input, result, exception and order of application exactly as it is today.

Three converters here take a JSON delta and lay it over the present value of a setting: ShadowDeltaToConnectionProperties, ShadowDeltaToGdiRectangle and ShadowDeltaToChannelOverride. All follow the same policy. A member that the delta carries in a usable form replaces the current one, and anything else leaves the current one alone. The policy is sound, but nothing in the code states it; it has to be inferred from a run of near-identical blocks.

The number rule shows this best. Port, X, Y, Width and Height each call TryGetProperty, discard the boolean, test ValueKind against Number and then call GetInt32. Discarding the boolean looks like a mistake until one knows that a missing key leaves a default JsonElement whose kind is Undefined, so the kind test covers absence too. That explanation sits next to Port only. Somebody reading the rectangle code has to work it out again.

The string rule is shorter but more frequent. Hostname, Username, Protocol, ExtendedProperties and Path go through TryGetString followed by a braced assignment, and so do ChannelId and EndDateTime. Each block introduces its own out variable, and each names the member twice, once in nameof and once in the assignment. With that much scaffolding between the two names, a mismatch from copying a block is easy to miss.

The third repetition is the clone. Both class-based converters read the old value, clone it inside the object branch with a fallback to a new instance, and clone it again in the non-object path. Those two expressions have to agree, because both exist to keep the object held by the settings from being handed back directly.

I want two small private helpers, one per rule, placed next to SetDictValueIfNotNull, which already plays a similar part for values going the other way. ApplyStringIfPresent wraps TryGetString, and ApplyInt32IfNumber wraps the property lookup, the kind test and GetInt32. Each takes the delta, the member name and an action that receives the value. The explanation about Undefined moves into the number helper, where it applies to all five uses.

The obvious alternative is a helper that returns either the new value or the current one, so that a call reads as Hostname assigned from a function of Hostname. I decide against it because it runs the setter even when the delta says nothing about the member. For Rectangle that is harmless, but the setters of SftpConnectionProperties and ChannelOverride belong to other code, and I would have to check that assigning a value back to itself has no effect. An action runs only when there is something to assign, which is precisely the present behaviour, so the question never arises.

Another route is to deserialize the whole delta into the target type and merge the result. That loses the distinction between a member that is absent and one that holds its default, and it would alter which malformed inputs throw. A table of members driven by reflection would preserve the distinction, but it is far more machinery than a dozen assignments deserve.

For the clone, I take it once, before the test on the kind of the delta. In the object branch a null clone is replaced with a new instance through the null-coalescing assignment, and both paths then leave through a single return. With no present value and a non-object delta the result is still null. With no present value and an object delta it is still a fresh instance carrying whatever the delta supplies. Clone still runs at most once per call, and still before any member is applied.

Take a rectangle of X 10, Y 20, Width 300, Height 200 and a delta of {"X": 15, "Width": "wide"}. Today X is a Number, so it becomes 15; Y and Height are missing and come out as Undefined; Width is a String and fails the kind test. The result is 15, 20, 300, 200. Under the helper the same four lookups happen in the same order, the action runs for X alone, and the result is again 15, 20, 300, 200.

Rectangle is a struct, so assigning its members through an action needs a second look. The lambdas capture the local variable itself and not a copy of its value, so setting currentRect.X inside one changes the very variable that is returned at the end. Had the helper been passed the rectangle as an ordinary argument, the change would have been lost, which is one more reason to keep the target out of the helper's parameters.

For connection properties, suppose the present Port is 22 and the delta is {"Port": 2222, "Protocol": "bogus"}. Today the clone receives 2222, then Enum.Parse throws ArgumentException, assuming bogus is not a defined Protocol name, and the half-updated clone is abandoned. With the parse inside the action, the exception passes straight through the helper with the same type, and the object in the settings keeps 22. The member order stays Hostname, Username, Port, Protocol, ExtendedProperties, Path, so when two members are bad the same one fails first.

Other failures hold as well. A number too large for an Int32 still throws from GetInt32, since the helper keeps that call and does not turn to a tolerant variant. A rectangle delta that is not an object still throws InvalidOperationException from TryGetProperty, now one call deeper, so the comment above those lookups remains true. A bad EndDateTime still throws FormatException from DateTime.Parse, after ChannelId has been applied to the clone.

I leave the Variables member of the channel override as it is. It is the only member that merges a nested object, so a helper for it would have a single user. The converters keep their names, parameters and return types, which matters because the translator passes ShadowDeltaToGdiRectangle as a delegate when it sets up its mappings. The two helpers are private, so nothing outside the class can come to depend on them.

Tests should fix the policy more than the helpers. For each of the three converters I would cover a delta with one member, an empty object that leaves everything equal to the present value, and a member of the wrong kind for the numbers. For the two class-based ones I would add a JSON null delta, asserting that the result is a separate instance with equal members when a present value exists and null when none does. One more case should apply a failing Protocol after a valid Port and confirm that the stored object is untouched.

@@ -100,6 +100,46 @@
         }
 
         /// <summary>
+        /// Hands a string member of a shadow delta to <paramref name="apply"/>, or does nothing
+        /// when the delta does not supply that member as a string.
+        /// </summary>
+        /// <param name="deltaValue">
+        /// JSON object that may have the member.
+        /// </param>
+        /// <param name="propName">
+        /// Name of the member to look for.
+        /// </param>
+        /// <param name="apply">
+        /// Receives the new value; exceptions that it throws reach the caller.
+        /// </param>
+        private static void ApplyStringIfPresent(JsonElement deltaValue, string propName, Action<string> apply)
+        {
+            if (deltaValue.TryGetString(propName, out string value)) apply(value);
+        }
+
+        /// <summary>
+        /// Hands an integer member of a shadow delta to <paramref name="apply"/>, or does nothing
+        /// when the member is missing or is not a JSON number.
+        /// </summary>
+        /// <param name="deltaValue">
+        /// JSON object that may have the member.
+        /// </param>
+        /// <param name="propName">
+        /// Name of the member to look for.
+        /// </param>
+        /// <param name="apply">
+        /// Receives the new value.
+        /// </param>
+        private static void ApplyInt32IfNumber(JsonElement deltaValue, string propName, Action<int> apply)
+        {
+            // If the key is missing, value stays default with ValueKind Undefined, so the
+            // Number check below also covers absence; a number that does not fit an Int32
+            // makes GetInt32 throw.
+            deltaValue.TryGetProperty(propName, out JsonElement value);
+            if (value.ValueKind == JsonValueKind.Number) apply(value.GetInt32());
+        }
+
+        /// <summary>
         /// Converts an <see cref="int"/> object into a value that can be serialized to JSON.
         /// </summary>
         /// <param name="volumeLevelValue">
@@ -172,55 +212,35 @@
             // The present value is read first because every branch below builds on it; a missing
             // value gives null here.
             var oldProp = (SftpConnectionProperties?)settings.Value(propertyInfo);
+
+            // Changes go to a clone, so the object still held by settings is not changed
+            // before SetValue assigns the result.
+            var cnxnProps = oldProp?.Clone() as SftpConnectionProperties;
             if (deltaValue.ValueKind == JsonValueKind.Object)
             {
-                // Changes go to a clone, so the object still held by settings is not changed
-                // before SetValue assigns the result.
-                var cnxnProps = oldProp?.Clone() as SftpConnectionProperties
-                    ?? new SftpConnectionProperties();
-
-                if (deltaValue.TryGetString(nameof(cnxnProps.Hostname), out string host))
-                {
-                    cnxnProps.Hostname = host;
-                }
-
-                if (deltaValue.TryGetString(nameof(cnxnProps.Username), out string user))
-                {
-                    cnxnProps.Username = user;
-                }
-
-                // If the key is missing, port stays default with ValueKind Undefined, so the
-                // Number check below also covers absence; a number that does not fit an Int32
-                // makes GetInt32 throw.
-                deltaValue.TryGetProperty(nameof(cnxnProps.Port), out JsonElement port);
-                if (port.ValueKind == JsonValueKind.Number)
-                {
-                    cnxnProps.Port = port.GetInt32();
-                }
-
-                if (deltaValue.TryGetString(nameof(cnxnProps.Protocol), out string protoString))
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException on an unknown
-                    // name; the caller turns that into a problem message for this delta.
-                    cnxnProps.Protocol = Enum.Parse<Protocol>(protoString);
-                }
-
-                if (deltaValue.TryGetString(nameof(cnxnProps.ExtendedProperties), out string? extendedProps))
-                {
-                    cnxnProps.ExtendedProperties = extendedProps;
-                }
-
-                if (deltaValue.TryGetString(nameof(cnxnProps.Path), out string path))
-                {
-                    cnxnProps.Path = path;
-                }
-
-                return cnxnProps;
+                cnxnProps ??= new SftpConnectionProperties();
+
+                ApplyStringIfPresent(deltaValue, nameof(cnxnProps.Hostname), value => cnxnProps.Hostname = value);
+                ApplyStringIfPresent(deltaValue, nameof(cnxnProps.Username), value => cnxnProps.Username = value);
+                ApplyInt32IfNumber(deltaValue, nameof(cnxnProps.Port), value => cnxnProps.Port = value);
+
+                // Enum.Parse is case-sensitive and throws ArgumentException on an unknown
+                // name; the caller turns that into a problem message for this delta.
+                ApplyStringIfPresent(
+                    deltaValue,
+                    nameof(cnxnProps.Protocol),
+                    value => cnxnProps.Protocol = Enum.Parse<Protocol>(value));
+
+                ApplyStringIfPresent(
+                    deltaValue,
+                    nameof(cnxnProps.ExtendedProperties),
+                    value => cnxnProps.ExtendedProperties = value);
+                ApplyStringIfPresent(deltaValue, nameof(cnxnProps.Path), value => cnxnProps.Path = value);
             }
 
-            // For a non-object delta, including JSON null, the present value is returned as a
-            // clone (or null), so the setting does not change.
-            return (oldProp?.Clone() as SftpConnectionProperties);
+            // For a non-object delta, including JSON null, this is the untouched clone of the
+            // present value (or null), so the setting does not change.
+            return cnxnProps;
         }
 
         /// <summary>
@@ -286,17 +306,10 @@
 
             // A non-object delta makes TryGetProperty throw InvalidOperationException, so a JSON
             // null for this rectangle is reported as a problem rather than ignored.
-            deltaValue.TryGetProperty(nameof(Rectangle.X), out JsonElement x);
-            if (x.ValueKind == JsonValueKind.Number) currentRect.X = x.GetInt32();
-
-            deltaValue.TryGetProperty(nameof(Rectangle.Y), out JsonElement y);
-            if (y.ValueKind == JsonValueKind.Number) currentRect.Y = y.GetInt32();
-
-            deltaValue.TryGetProperty(nameof(Rectangle.Width), out JsonElement width);
-            if (width.ValueKind == JsonValueKind.Number) currentRect.Width = width.GetInt32();
-
-            deltaValue.TryGetProperty(nameof(Rectangle.Height), out JsonElement height);
-            if (height.ValueKind == JsonValueKind.Number) currentRect.Height = height.GetInt32();
+            ApplyInt32IfNumber(deltaValue, nameof(Rectangle.X), value => currentRect.X = value);
+            ApplyInt32IfNumber(deltaValue, nameof(Rectangle.Y), value => currentRect.Y = value);
+            ApplyInt32IfNumber(deltaValue, nameof(Rectangle.Width), value => currentRect.Width = value);
+            ApplyInt32IfNumber(deltaValue, nameof(Rectangle.Height), value => currentRect.Height = value);
 
             return currentRect;
         }
@@ -329,21 +342,19 @@
             PropertyInfo propertyInfo)
         {
             var oldProp = (ChannelOverride?)settings.Value(propertyInfo);
+            var prop = oldProp?.Clone() as ChannelOverride;
             if (deltaValue.ValueKind == JsonValueKind.Object)
             {
-                var prop = oldProp?.Clone() as ChannelOverride ?? new ChannelOverride();
-
-                if (deltaValue.TryGetString(nameof(ChannelOverride.ChannelId), out string id))
-                {
-                    prop.ChannelId = id;
-                }
-
-                if (deltaValue.TryGetString(nameof(ChannelOverride.EndDateTime), out string endString))
-                {
-                    // DateTime.Parse uses the current culture and throws FormatException on bad
-                    // text; the whole delta for this property then fails.
-                    prop.EndDateTime = DateTime.Parse(endString);
-                }
+                prop ??= new ChannelOverride();
+
+                ApplyStringIfPresent(deltaValue, nameof(ChannelOverride.ChannelId), value => prop.ChannelId = value);
+
+                // DateTime.Parse uses the current culture and throws FormatException on bad
+                // text; the whole delta for this property then fails.
+                ApplyStringIfPresent(
+                    deltaValue,
+                    nameof(ChannelOverride.EndDateTime),
+                    value => prop.EndDateTime = DateTime.Parse(value));
 
                 deltaValue.TryGetProperty(nameof(ChannelOverride.Variables), out JsonElement variables);
                 if (variables.ValueKind == JsonValueKind.Object)
@@ -352,13 +363,9 @@
                     // settings' copy is affected only if Clone shares the dictionary.
                     prop.Variables = ShadowDeltaToDictionary<string>(variables, prop.Variables);
                 }
-
-                return prop;
             }
-            else
-            {
-                return oldProp?.Clone() as ChannelOverride;
-            }
+
+            return prop;
         }
 
         /// <summary>
